The attached and detached P7 sign methods repeat the same request/send/cast steps and differ only in the P7 mode. The two P7 verify methods also repeat each other, differing only in whether source data is passed. Each P7 operation should build its request in one place, with identical behaviour.

SOF_SignDataByP7 and SOF_SignDetachData each build a P7SignReq, wrap it in a P7Sign with the shared _config, and cast GetApiResp() to P7SginResp. The only difference is P7Mode.Normal versus P7Mode.Detach. The verify pair is the same. SOF_VerifySignedDataByP7 builds a P7VerifyReq with null as the source data. SOF_VerifyDetachSignedData builds the same request with the caller's srcData. Everything else is identical. If the way a P7 request is sent ever changes, it has to be changed twice, and the copies can drift. The sign copies already differ in spacing, which hints that they were edited separately.

For signing, no public method takes the mode, so I add one private method that takes a P7Mode and does the request, send and cast once. Both public sign methods pass their own mode to it. For verifying, I need no new member. The attached case is exactly the detached case with no source data, so SOF_VerifySignedDataByP7 can call SOF_VerifyDetachSignedData(signAlgo, null, signedData). A second private helper would just repeat the detached method's body. The comment about srcData mapping to null stays true, and I reword it to say that the attached case is delegated.

Public signatures, return types and the values sent do not change. A call like SOF_SignDataByP7(SignAlgo.RSA, HashAlgo.SHA256, "signer1", Text) still builds P7SignReq(RSA, SHA256, P7Mode.Normal, "signer1", Text). Per the doc comment, that request sends withContent "true". SOF_SignDetachData with SHA1 still uses P7Mode.Detach, so it sends "false". SOF_VerifySignedDataByP7(SignAlgo.RSA, signed.SignedData) still builds P7VerifyReq(RSA, null, signedData). For a detached signature, the server should probably still answer with the same error code as today, 10132. The "nobody" certCode path still reaches P7Sign unchanged and should return its error code.

The existing tests already cover attached signing, detached signing with matching and with wrong text, and attached verification of a detached signature. Those are the cases to keep green. No caller needs to change.

@@ -27,10 +27,7 @@
 		/// </summary>
 		public P7SginResp SOF_SignDataByP7(SignAlgo signAlgo, HashAlgo hashAlgo, String certCode, String srcData)
 		{
-			
-			P7SignReq p7SignReq = new P7SignReq(signAlgo,hashAlgo, P7Mode.Normal, certCode, srcData);
-			P7Sign p7Sign = new P7Sign(_config, p7SignReq);
-			return p7Sign.GetApiResp() as P7SginResp;
+			return SignByP7(signAlgo, hashAlgo, P7Mode.Normal, certCode, srcData);
 		}
 
 
@@ -43,7 +40,12 @@
 		String certCode, 
 			String srcData)
 		{
-			P7SignReq p7SignReq = new P7SignReq(signAlgo, hashAlgo, P7Mode.Detach, certCode, srcData);
+			return SignByP7(signAlgo, hashAlgo, P7Mode.Detach, certCode, srcData);
+		}
+
+		private P7SginResp SignByP7(SignAlgo signAlgo, HashAlgo hashAlgo, P7Mode mode, String certCode, String srcData)
+		{
+			P7SignReq p7SignReq = new P7SignReq(signAlgo, hashAlgo, mode, certCode, srcData);
 			P7Sign p7Sign = new P7Sign(_config, p7SignReq);
 			return p7Sign.GetApiResp() as P7SginResp;
 		}
@@ -68,11 +70,9 @@
 			SignAlgo signAlgo, 
 			String signedData)
 		{
-			// No source data is given, so the request maps srcData to null and sends only the
-			// signed data.
-			P7VerifyReq p7VerifyReq = new P7VerifyReq(signAlgo,null, signedData);
-			P7Verify p7Verify = new P7Verify(_config, p7VerifyReq);
-			return p7Verify.GetApiResp() as P7VerifyResp;
+			// No source data is given, so this is the detached verification with srcData null;
+			// the request then sends only the signed data.
+			return SOF_VerifyDetachSignedData(signAlgo, null, signedData);
 		}
 
 		public P7VerifyResp SOF_VerifyDetachSignedData(
